The shared "App" test fixture cleans up only halfway. It points XDG_CONFIG_HOME and CAMERA_STANDIN_DIR at a temporary folder and never sets them back, so anything that runs later in the same test process still sees a folder that has been deleted. If the constructor fails partway, for example while saving settings, xUnit never calls Dispose. The server then keeps listening and the folder stays on disk. A folder that is briefly locked when the run ends makes Dispose fail outright. The fixture should always leave the process and the disk as it found them.

The fixture's constructor does its setup in a fixed order. It sets XDG_CONFIG_HOME to a config folder under a fresh temporary root and writes two PNGs into a camera folder. It puts that camera folder in CAMERA_STANDIN_DIR, finds a free loopback port and constructs and starts `ApiServer.Server` on it. Finally it writes the server address into the stored settings through `LocalStore`. `Dispose` only calls `Server.Stop()` and then `Directory.Delete(_root, true)`. Nothing records what the two environment variables held before, and nothing puts them back.

The first gap follows from that. Both variables are process-wide. After the fixture is disposed, XDG_CONFIG_HOME still names `<temp>/simtiming-<guid>/config`, which no longer exists. Any later code in the same process that reaches `LocalStore` would read and write settings under a dead path. Any later `CameraService` would look for stand-in images in a deleted folder. For example, if XDG_CONFIG_HOME was `/home/u/.config` before the run, today it stays at the temporary path after `Dispose`. It should go back to `/home/u/.config`. If it was unset, it should become unset again and not be left pointing at the temporary root.

The second gap concerns constructor failure. xUnit creates a collection fixture by calling its constructor. If that constructor throws, there is no object and so no `Dispose` call. Suppose `LocalStore.LoadSettings` or `SaveSettings` throws. By then the server has been started, the temporary root has been filled and both variables have been changed. None of that is undone. The listener keeps its port for the rest of the process, and the folder is left in the temp directory. The same applies if `Server.Start()` itself throws after the folder and variables are in place.

The third gap is the delete. `Directory.Delete(_root, true)` throws on the first `IOException` or `UnauthorizedAccessException`. A camera that has just been stopped, or the server shutting down, may plausibly still hold one of the files for a moment. A single transient lock then turns a passing collection into a failing one. If the root is already gone, the call throws as well.

I want one cleanup routine that both `Dispose` and the failing constructor use. It should stop the server if one was constructed, restore both variables and delete the root. To restore the variables I need their old values. I read them in field initializers, `_oldConfigHome` and `_oldCameraDir`. Field initializers run before the constructor body, so the values are captured before the first `SetEnvironmentVariable` call, which is where they must be captured. `Environment.SetEnvironmentVariable(name, null)` removes a variable. A variable that was unset before is therefore restored to unset without a special case.

For the constructor, I wrap the whole existing body in a try. The catch runs the cleanup and then rethrows with a bare `throw;` so the original stack is kept. The cleanup is itself wrapped in a try with an empty catch. If `Server.Stop()` fails on a server whose `Start()` just threw, that second error must not replace the real reason the fixture could not be built. The steps inside the try keep their order and their comments unchanged. Only the indentation moves. `Server` stays a readonly field assigned in the constructor, which the try block allows. Callers that stop and restart `_app.Server` or call the static `Photo` and `WaitForFrame` see no difference.

I considered disposing step by step instead, with separate guards after each stage of the constructor. That spreads the undo logic over the body and duplicates what `Dispose` already needs. A single routine that checks state instead of tracking progress is simpler. It checks whether `Server` is null and whether the root exists. It is correct from any point of failure, because each step it undoes is either harmless to repeat or guarded.

Inside the cleanup, the server stop goes in a try and the restore and delete go in its finally. `Dispose` still calls `Server.Stop()` first, as today, and an exception from it still reaches xUnit. Even then, the variables are restored and the folder is removed. When the constructor failed before `Server` was assigned, the null check skips the stop.

The delete becomes a small loop of up to five attempts. Each attempt first returns if the root no longer exists. That covers a constructor that failed before `Directory.CreateDirectory` ran, and a root that something else has already removed. An `IOException` or `UnauthorizedAccessException` on attempts one to four causes a 200 ms sleep and another try. On the fifth attempt the exception is rethrown, so a folder that truly cannot be deleted still fails loudly. I avoid exception filters and keep the file's plain catch style. `Thread.Sleep` needs no new import, since `System.Threading` is already there for `ManualResetEventSlim`.

One visible difference for `Dispose` is that a root that is already missing no longer raises `DirectoryNotFoundException`. Since the goal is only that the folder is gone afterwards, I think that is right, and I state it in the task.

I leave `WaitForFrame` alone. Its handler stays attached after the wait, and cleaning that up would mean naming `FrameReady`'s delegate type, which I would still have to check. It also has nothing to do with what the fixture leaves behind in the process environment or on disk. The file header also says that Dispose "stops the server and deletes the temporary folder". That sentence becomes incomplete, so I extend it to say the variables are restored and that a failed constructor cleans up too.

A test for this would run in its own process, or at least outside the "App" collection. It would set XDG_CONFIG_HOME to a known value and leave CAMERA_STANDIN_DIR unset. It would then build and dispose an `AppFixture` and assert that the first is back to the known value and the second is null again. It would also assert that the temporary root no longer exists. A second case would make settings saving fail, for example by putting a file where the config folder should go. It would then check that the constructor throws the original error, the port accepts a fresh listener and the root is gone.

@@ -3,7 +3,10 @@
  * XDG_CONFIG_HOME at a fresh temporary folder, writes two 1280x960 camera images, names their
  * folder in CAMERA_STANDIN_DIR, starts the in-process server on a free loopback port and saves
  * that address as ApiBaseUrl. Photo and WaitForFrame give tests a real frame through
- * CameraService. Dispose stops the server and deletes the temporary folder.
+ * CameraService. Dispose stops the server, puts both environment variables back to what they
+ * were before and deletes the temporary folder (retrying briefly while a file is still locked).
+ * If the constructor fails partway, it undoes the same steps itself before rethrowing, because
+ * xUnit never calls Dispose on a fixture whose constructor threw.
  */
 using System;
 using System.Drawing;
@@ -31,29 +34,48 @@
     {
         public readonly ApiServer.Server Server;
         private readonly string _root = Path.Combine(Path.GetTempPath(), "simtiming-" + Guid.NewGuid().ToString("N"));
+        // Read before the constructor body changes them; null means the variable was not set.
+        private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string _oldCameraDir = Environment.GetEnvironmentVariable("CAMERA_STANDIN_DIR");
 
         public AppFixture()
         {
-            // Set before LocalStore is first used below, so the settings saved here land under the
-            // temporary root.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
-            var cameraDir = Path.Combine(_root, "camera");
-            Directory.CreateDirectory(cameraDir);
-            SaveImage(Path.Combine(cameraDir, "1-bright.png"), false);
-            SaveImage(Path.Combine(cameraDir, "2-black.png"), true);
-            Environment.SetEnvironmentVariable("CAMERA_STANDIN_DIR", cameraDir);
+            try
+            {
+                // Set before LocalStore is first used below, so the settings saved here land under the
+                // temporary root.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
+                var cameraDir = Path.Combine(_root, "camera");
+                Directory.CreateDirectory(cameraDir);
+                SaveImage(Path.Combine(cameraDir, "1-bright.png"), false);
+                SaveImage(Path.Combine(cameraDir, "2-black.png"), true);
+                Environment.SetEnvironmentVariable("CAMERA_STANDIN_DIR", cameraDir);
 
-            // Port 0 makes the OS pick a free port; the probe is stopped at once so the server can
-            // listen on it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Server = new ApiServer.Server(url + "/");
-            Server.Start();
-            var settings = LocalStore.LoadSettings();
-            settings.ApiBaseUrl = url;
-            LocalStore.SaveSettings(settings);
+                // Port 0 makes the OS pick a free port; the probe is stopped at once so the server can
+                // listen on it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Server = new ApiServer.Server(url + "/");
+                Server.Start();
+                var settings = LocalStore.LoadSettings();
+                settings.ApiBaseUrl = url;
+                LocalStore.SaveSettings(settings);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so undo the steps that did
+                // run; a failure while undoing must not hide the original error.
+                try
+                {
+                    Cleanup();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>1280x960 的图片：黑色，或明亮的 2x2 随机色块（缩到 640 后仍难压缩）。</summary>
@@ -98,8 +120,52 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            Directory.Delete(_root, true);
+            Cleanup();
+        }
+
+        /// <summary>Stops the server if there is one, restores both environment variables and deletes the temporary folder.</summary>
+        private void Cleanup()
+        {
+            try
+            {
+                if (Server != null)
+                    Server.Stop();
+            }
+            finally
+            {
+                // Setting a variable to null removes it, which restores one that was unset before.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
+                Environment.SetEnvironmentVariable("CAMERA_STANDIN_DIR", _oldCameraDir);
+                DeleteRoot();
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            // A camera or the server may hold a file open for a moment after stopping, so retry a
+            // few times; the failure of the last attempt is rethrown.
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(_root))
+                    return;
+                try
+                {
+                    Directory.Delete(_root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5)
+                        throw;
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        throw;
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
